Setting the mailbox (SMTP) options gives administrators little help when their input is wrong. A server such as "smtp.example.com:99999" or a sender without an "@" is accepted without complaint, so the mistake probably surfaces only when mail fails to go out. When authentication is required but credentials are incomplete, the command reports just "Error occured", and the settings object has already been partly overwritten. Malformed server and sender values should be refused by name, incomplete credentials should be reported directly, saying which one is missing, and a refusal on either ground should leave the loaded settings untouched.

The input model has two gates. Validate asks only whether at least one value is supplied, and otherwise throws "Missing parameters". UpdateObject copies the supplied values onto the loaded settings and then, as its last step, checks that authentication has the credentials it needs. Between the two, nobody asks whether a server or a sender address makes sense. The only limit on SMTPServer is ValidateLength(0, 255), which is about size and not shape.

The authentication rule itself is sound, but it sits in the wrong place and its answer gets lost. By the time it runs, the server, username and password may already be written onto the model. It then throws one message, "Username and Password are required for SMTP Server authentication!", whichever of the two is absent. In BeginProcess the catch block wraps that in a new exception whose own message is "Error occured", so the useful sentence survives only as the inner exception.

Take a mailbox with authentication off and no stored username, and a call with RequireAuth true and Username "mailer". Today the model ends up with RequireAuth true and Username "mailer", the condition sees that authentication was off before and no password came in, and the caller reads "Error occured". I want the same call to leave the model alone and to say "Password is required for SMTP Server authentication!", since the password is the only thing missing.

To get there I work out the rule from the state the call would lead to. Whether authentication is required is this.RequireAuth when it is supplied, and otherwise whatever the model holds. The username is missing only when both the supplied and the stored one are empty, which matches the old reading, because an empty supplied username never overwrites the stored one. The password is missing only when authentication was not required before and none is supplied. That accepts and refuses the same combinations as the present condition, so changing the username of an already authenticated mailbox without a password still passes.

The rule moves into FindAuthenticationProblem, which returns the text of the problem or null. UpdateObject calls it first and throws before copying anything, so any other code that calls UpdateObject directly still gets a RASOperationException in the InvalidOperation category. When both credentials are missing the text stays exactly as it is; only the cases with a single gap get a narrower sentence.

BeginProcess asks the same question before it enters the try block. If there is a problem it calls UnlockTable, as the catch block does, and throws with the actual reason. The unlock matters here: the settings are fetched with a third argument of true, which probably takes the lock, and a throw outside the try would otherwise leave it held. The caller notices that the reason is now the outer message and that this refusal no longer carries an inner exception. The category remains InvalidOperation.

I considered adding a catch for RASOperationException that unlocks and rethrows. It is shorter, but it would also let through every exception of that type raised while the password is set or the settings are saved, with whatever category it carries. Those failures are reported as "Error occured" with the cause attached, and I have no reason to alter that. Asking the question up front keeps the difference to the one refusal I mean to improve. UpdateObject does evaluate the rule a second time, which costs a few comparisons and keeps it safe to call alone.

The format checks belong in Validate, because they depend only on the input and need no stored settings. Validate probably runs before BeginProcess, which would mean that a malformed address is refused before anything is fetched; the order in the base process is worth confirming. The checks come after the "Missing parameters" test and skip empty strings, so an empty server or sender passed next to another value is still ignored as it is now.

For the server I rely on Uri.CheckHostName, which recognises DNS names as well as IPv4 and IPv6 addresses. The stored value probably may carry a port, so I accept one after a colon. The whole string is tried as a host first, because an IPv6 address such as "::1" is full of colons and must not be split. Only if that fails do I split at the last colon, check the left part as a host and parse the right part as a ushort greater than zero, with no signs or spaces allowed. A hand-written pattern would be longer and would almost certainly get IPv6 wrong.

With the present lines "smtp.example.com:99999" passes Validate and is copied to the model. With the new ones the whole value is not a host, the left part is, and 99999 does not fit a ushort, so the call is refused with a message that quotes the value. "smtp.example.com:587" follows the same path and passes, and plain "smtp.example.com" passes at the first test. "http://smtp.example.com" is refused, because what follows its last colon is not a number.

For the sender I let the MailAddress constructor decide and treat a FormatException as a refusal. It understands a bare address and also a display name with the address in angle brackets, so "Alerts <alerts@example.com>" stays usable, while "alerts.example.com" is turned away. Demanding a dot in the domain would be a mistake, since internal hosts often have none. I use the parsed object only as a yes or no, and the string is stored exactly as typed.

There is one compatibility point to settle. If the mail component accepts something other than a single host with an optional port, say a list of servers, the new check would refuse it. I think that is unlikely for a parameter named SMTPServer, but it still has to be checked against the consumer. Values that are already stored are never examined, so a mailbox with an odd old address can still have its TLS mode changed.

Tests should pin down the server forms: a name, an IPv4 address, a bare IPv6 address, a bracketed one with a port, and ports 0, 65535 and 65536. For the sender they need one plain address, one with a display name and one without an "@". For authentication they should cover each of the three messages, assert that the model is unchanged after a refusal, and assert that UnlockTable is called and that the outer message is the reason itself. A last case should confirm that RequireAuth false on its own still passes Validate and turns authentication off.

@@ -1,9 +1,10 @@
 /*
  * Updates the mailbox (SMTP) settings used for outgoing mail, which are read and saved with a site
- * id of 0 rather than a resolved site. Validate requires at least one supplied value. UpdateObject
- * copies the supplied values onto the stored settings and then enforces the authentication rule.
- * BeginProcess saves the result, or calls UnlockTable and rethrows as InvalidOperation if anything
- * fails.
+ * id of 0 rather than a resolved site. Validate requires at least one supplied value and refuses a
+ * malformed server or sender address. UpdateObject enforces the authentication rule and then copies
+ * the supplied values onto the stored settings. BeginProcess reports a broken authentication rule
+ * with its own message, and otherwise saves the result, or calls UnlockTable and rethrows as
+ * InvalidOperation if anything fails.
  */
 using Newtonsoft.Json;
 using RASAdminEngine.Core;
@@ -13,13 +14,18 @@
 using RASAdminEngine.Core.Parsing;
 using RASAdminEngine.Core.Process;
 using System;
+using System.Globalization;
 using System.Management.Automation;
+using System.Net.Mail;
 using System.Security;
 
 namespace RASAdminEngine.Processes.RASSettingsProc
 {
     public class SetRASMailboxSettingsProcModel : BaseInputModel<RASMailboxSettings>
     {
+        /// <summary>
+        /// A host name or IP address, optionally followed by a colon and a port.
+        /// </summary>
         [Parameter(Mandatory = false)]
         [ValidateLength(0, 255)]
         public string SMTPServer { get; set; }
@@ -53,9 +59,12 @@
 
         public override bool UpdateObject(RASMailboxSettings model)
         {
-            // Whether authentication was required before this call is captured first, because the
-            // check at the end compares it with the new state.
-            bool wasAuthRequired = model.RequireAuth == true;
+            // The rule is checked before any value is copied, so a refused call leaves the model
+            // as it was.
+            string authProblem = FindAuthenticationProblem(model);
+            if (authProblem != null)
+                throw new RASOperationException(authProblem, RASErrorCategory.InvalidOperation);
+
             if (!String.IsNullOrEmpty(this.SMTPServer))
                 model.SMTPServer = this.SMTPServer;
             if (!String.IsNullOrEmpty(this.SenderAddress))
@@ -68,26 +77,77 @@
                 model.Username = this.Username;
             // The password is stored through the model's SetPassword using the parent process's
             // session, not assigned directly.
-            if ((this.Password != null) && (this.Password.Length > 0))
+            if (HasPassword())
                 model.SetPassword(ParentProcess.GetSession(), this.Password);
 
-            // Two rules apply when authentication ends up required. The stored Username must be
-            // non-empty, and if authentication was off before, a password must be supplied in this
-            // same call. For example, turning RequireAuth on with only a Username throws, while
-            // changing the Username of an already-authenticated mailbox without a password passes.
-            if (model.RequireAuth == true && (String.IsNullOrEmpty(model.Username) || (!wasAuthRequired && ((this.Password == null) || (this.Password.Length == 0)))))
-                throw new RASOperationException($"Username and Password are required for SMTP Server authentication!", RASErrorCategory.InvalidOperation);
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Returns why the supplied values cannot be applied to the given settings, or null if the
+        /// authentication rule is met. The settings are only read.
+        /// </summary>
+        internal string FindAuthenticationProblem(RASMailboxSettings model)
+        {
+            bool authRequired = this.RequireAuth ?? (model.RequireAuth == true);
+            if (!authRequired)
+                return null;
+
+            // A username may be supplied or already stored. A password must come with this call
+            // only if authentication was off before.
+            bool usernameMissing = String.IsNullOrEmpty(this.Username) && String.IsNullOrEmpty(model.Username);
+            bool passwordMissing = model.RequireAuth != true && !HasPassword();
+
+            if (usernameMissing && passwordMissing)
+                return "Username and Password are required for SMTP Server authentication!";
+            if (usernameMissing)
+                return "Username is required for SMTP Server authentication!";
+            return passwordMissing ? "Password is required for SMTP Server authentication!" : null;
+        }
+
+        private bool HasPassword()
+        {
+            return this.Password != null && this.Password.Length > 0;
+        }
+
+        private static bool IsServerAddress(string server)
+        {
+            // An IPv6 address contains colons itself, so the whole value is tried as a host first.
+            if (Uri.CheckHostName(server) != UriHostNameType.Unknown)
+                return true;
+
+            int separator = server.LastIndexOf(':');
+            if (separator <= 0 || Uri.CheckHostName(server.Substring(0, separator)) == UriHostNameType.Unknown)
+                return false;
+
+            ushort port;
+            return ushort.TryParse(server.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port) && port > 0;
+        }
+
+        private static bool IsMailAddress(string address)
+        {
+            try
+            {
+                new MailAddress(address);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
         }
 
         public override bool Validate()
         {
             // RequireAuth or UseTLS alone is enough to pass, since both are checked for any value,
             // including false.
-            if (!this.UseTLS.HasValue && this.RequireAuth == null && String.IsNullOrEmpty(this.SMTPServer)&& String.IsNullOrEmpty(this.SenderAddress) && String.IsNullOrEmpty(this.Username) && ((this.Password == null) ||
-                                (this.Password.Length == 0)))
+            if (!this.UseTLS.HasValue && this.RequireAuth == null && String.IsNullOrEmpty(this.SMTPServer) && String.IsNullOrEmpty(this.SenderAddress) && String.IsNullOrEmpty(this.Username) && !HasPassword())
                 throw new RASOperationException("Missing parameters", RASErrorCategory.InvalidOperation);
+
+            if (!String.IsNullOrEmpty(this.SMTPServer) && !IsServerAddress(this.SMTPServer))
+                throw new RASOperationException($"SMTPServer '{this.SMTPServer}' is not a valid host with an optional port!", RASErrorCategory.InvalidOperation);
+            if (!String.IsNullOrEmpty(this.SenderAddress) && !IsMailAddress(this.SenderAddress))
+                throw new RASOperationException($"SenderAddress '{this.SenderAddress}' is not a valid mail address!", RASErrorCategory.InvalidOperation);
 
             return true;
         }
@@ -110,6 +170,14 @@
             if (mailboxSettings == null)
                 throw new RASOperationException("RAS Mailbox settings not found", RASErrorCategory.ObjectNotFound);
 
+            // Checked outside the try block, so that the reason is not wrapped in a general error.
+            string authProblem = InputModel.FindAuthenticationProblem(mailboxSettings);
+            if (authProblem != null)
+            {
+                GenericProcessHelper.UnlockTable(mailboxSettings);
+                throw new RASOperationException(authProblem, RASErrorCategory.InvalidOperation);
+            }
+
             try
             {
                 InputModel.UpdateObject(mailboxSettings);
@@ -118,8 +186,8 @@
             }
             catch (Exception ex)
             {
-                // When the authentication check throws, the model has already been partly changed,
-                // but SetGenObjSettings is skipped, so nothing is saved.
+                // The authentication rule is already met here, so this is a failure while copying
+                // the values or saving them.
                 GenericProcessHelper.UnlockTable(mailboxSettings);
                 throw new RASOperationException("Error occured", RASErrorCategory.InvalidOperation, ex);
             }
